Picking projects to print does not behave the same for every file. With fewer than ten known files, choosing a row updates neither the remembered selection nor the selection information. When a choice puts more than ten over the limit by several rows, only one is dropped. A file whose name differs from another only by outer spaces never gets its own remembered row, and choosing it fails. We want selection to carry over and refresh for any number of files, never exceed ten after a choice, and treat every file name as distinct apart from case.

The view model keeps two lists of rows, the remembered ProjectSummaryDetails and the displayed DisplayProjectSummaryDetails, and, where they do not share the same row instance, ties them together only by file name. Everything about selection therefore rests on two things: that both sides agree on when two names are equal, and that the copying between the lists happens whenever it should. Neither holds at present, and the three symptoms in the request come from those two causes plus a limit check that stops too early.

The names first. While loading, a file is left out of the remembered list when a row there has the same name after trimming, compared with OrdinalIgnoreCase. The selection methods look rows up without trimming and with InvariantCultureIgnoreCase. So a file can be judged already present by one rule and then not be found by the other, and First, which assumes a match, throws.

Take files named "Wall" and "Wall " with a space before the extension, loaded in that order. The loading condition trims both, finds a count of one for the second, and adds no row for it. When the user then selects "Wall ", the First call in HandleListSelectedItems finds only "Wall", which is not equal untrimmed, and throws. The catch logs it, and neither the limit check nor the notices run. With one shared rule that does not trim, the second file gets its own remembered row, the lookup finds it, and the flag lands where it belongs.

I could repair the mismatch in the other direction, by trimming in the lookups as well. That stops the exception, but two different files would then share one remembered row, and selecting "Wall " would mark "Wall". For a screen whose purpose is choosing what to print, that is worse than a logged error. Names that differ by a space are different files, so each should have its own row.

For the comparison itself I keep the ordinal one. A culture-aware comparison may treat certain different spellings as equal, which makes sense for prose but not for identifying files. Ignoring case stays, because both present rules already ignore it. I want the rule in exactly one private lookup that returns the row or null, so the loading condition and the selection methods cannot drift apart again.

UpdateSelectionOfPreviousFiles shows the same weakness in another form. Its guard compares x.FileName with x.FileName, so it asks only whether the remembered list has any row at all, never whether it has the one for the item. A displayed row without a match therefore passes the guard, reaches First and throws, and the rows after it are not updated. With a lookup that can return null, the guard becomes a real one: an unmatched row is left alone and the loop carries on.

That method copies only true, and I keep it that way. Copying false too might look tidier, but it could wipe a choice on a displayed row that has not reached the remembered list yet. The paging code calls both UpdateSelectionOfPreviousFiles and LoadPrintProjectFiles without arguments, so neither signature needs to move.

The second cause is the early return in HandleListSelectedItems when ProjectSummaryDetails.Count is below 10. It was probably meant as a shortcut, since so few rows can never break the limit. But it skips the copying and the change notices as well as the limit check. With 8 known files, selecting one raises nothing for SelectedItemsInformation, while HandleListUnSelectedItems raises its notices without any such condition. If the displayed row is a different instance from the remembered one, as it probably is after paging back to a file, the choice is also never copied. Dropping the return fixes both, and the limit check does nothing anyway when the count is small.

Then the limit. When more than 10 rows are selected, the present lines clear only SelectedPrintProject. That is enough when rows are chosen one at a time, but not otherwise. Suppose 8 rows are remembered as selected from elsewhere and 5 more are selected on display, making 13. Today one is cleared and 12 remain. If SelectedPrintProject is null, all 13 remain.

I keep SelectedPrintProject as the first to go, so going from 10 to 11 by picking that row ends exactly as it does now. After that I take the selected displayed rows from the last one upwards and clear them until 10 remain. In the example, with SelectedPrintProject among the five, that row and two more displayed ones are cleared, and the 8 earlier choices survive. Dropping the oldest choices instead would silently remove rows the user may not even have in view.

The count is read again before each further row is cleared, rather than working out an excess once. Setting IsSelected raises a notice, and the view may react by calling back into the model, so a number computed beforehand could be stale and clear too much. How the view reacts to several rows being cleared in sequence still has to be checked on the running screen. Only displayed rows are considered, so more than ten selections that are all off display would stay; once the limit is kept after each choice, that state should not arise through this method.

Clearing a row means clearing it in both places, because the row at hand may not be the same instance as its remembered match. HandleListSelectedItems and HandleListUnSelectedItems both spell this out today with the same condition and two assignments, and the limit would need it a third time. I put it in one private helper that does nothing for a null row or an unknown name, which is what the present condition amounts to. It works on the row it was given instead of reading SelectedPrintProject again between the two assignments, so a binding that changes the property midway cannot redirect the second one.

HandleListUnSelectedItems keeps its behaviour of letting a lookup exception reach the caller. Its comment about the missing try block stays true, so I leave that alone. The header comment and the one above the loading condition do need new wording, because the former should mention the limit and the latter describes trimming. The number 10 appears as a bare literal in two conditions; one of them disappears and the other becomes a named constant.

Tests should pin down a few cases. Loading "Wall" and "Wall " gives two remembered rows, while "wall" and "Wall" still share one. With 8 files, selecting a displayed row marks its remembered row and raises a notice for SelectedItemsInformation. With 13 selected, 5 of them displayed, exactly 10 stay and the 8 others are untouched, both with SelectedPrintProject set and with it null. An 11th choice clears only SelectedPrintProject. Finally, an unmatched displayed row does not keep later rows from being updated.

@@ -3,7 +3,8 @@
  * collects each distinct file name across loads, and DisplayProjectSummaryDetails holds only the
  * rows of the current load. LoadPrintProjectFiles fills both lists from the file index range
  * InitialFileCount up to TotalFileCount. The other public methods copy IsSelected between rows
- * with the same file name, compared without regard to case. HandleListSelectedItems and
+ * with the same file name, compared without regard to case but with spaces kept.
+ * HandleListSelectedItems also brings the selection back to MaxSelectedPrintProjects rows. It and
  * HandleListUnSelectedItems then raise change notices for both lists and SelectedItemsInformation.
  * PrintProject raises a change notice from each setter, and its Type getter turns raw preset names
  * into spaced labels.
@@ -36,6 +37,52 @@
 {
     public partial class PrintProjectReportViewModel : LoggingViewModelBase, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The most rows that may stay selected for printing at one time.
+        /// </summary>
+        private const int MaxSelectedPrintProjects = 10;
+
+        /// <summary>
+        /// Finds the full-list row of a file, or null when there is none. This is the only rule for
+        /// matching rows by name: case is ignored, and spaces count.
+        /// </summary>
+        private PrintProject FindSummaryRow(string fileName)
+        {
+            return ProjectSummaryDetails.FirstOrDefault(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ClearSelection(PrintProject project)
+        {
+            if (project == null)
+                return;
+
+            var summaryRow = FindSummaryRow(project.FileName);
+            if (summaryRow == null)
+                return;
+
+            // The given row may not be the same instance as its full-list match, so both are
+            // cleared.
+            summaryRow.IsSelected = false;
+            project.IsSelected = false;
+        }
+
+        private void TrimSelectionToLimit()
+        {
+            if (ProjectSummaryDetails.Count(p => p.IsSelected) <= MaxSelectedPrintProjects)
+                return;
+
+            // The current row goes first, then the displayed rows from the last one upwards, so
+            // selections made on other pages are kept.
+            ClearSelection(SelectedPrintProject);
+            foreach (var item in DisplayProjectSummaryDetails.Where(p => p.IsSelected).Reverse().ToList())
+            {
+                if (ProjectSummaryDetails.Count(p => p.IsSelected) <= MaxSelectedPrintProjects)
+                    break;
+
+                ClearSelection(item);
+            }
+        }
+
         private void LoadPrintProjectFiles()
         {
             try
@@ -80,10 +127,11 @@
                                 // may turn into a spaced label.
                                 displayPrintProject.Preset = displayPrintProject.FileContent.Presets;     
                                 displayPrintProject.Type = displayPrintProject.Preset.ToString();
-                                // A file goes into the full list only when no row there has the
-                                // same trimmed name, ignoring case. The same instance is added to
-                                // both lists, so a selection set on one row shows in both.
-                                if (ProjectSummaryDetails.Count(x => x.FileName.Trim().Equals(Path.GetFileNameWithoutExtension(fileInfo[i].Name).Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
+                                // A file goes into the full list only when no row there has its
+                                // name, ignoring case. Its first load puts one instance in both
+                                // lists; a later load displays a new instance, and the selection is
+                                // then carried between the two by file name.
+                                if (FindSummaryRow(displayPrintProject.FileName) == null)
                                 {
                                     ProjectSummaryDetails.Add(displayPrintProject);
                                 }
@@ -111,27 +159,18 @@
         {
             try
             {
-                // When the full list has fewer than 10 rows, the method returns here and raises no
-                // change notices.
-                if (ProjectSummaryDetails.Count < 10)
-                    return;
-
+                // The selection is copied however few files there are. A displayed row with no
+                // full-list row of its name is passed over.
                 foreach (var item in DisplayProjectSummaryDetails.Where(p => p.IsSelected))
                 {
-                    // First throws when no full-list row has the same name; the catch then logs it
-                    // and skips the cap check and the notices.
-                    ProjectSummaryDetails.First(x => string.Compare(x.FileName,item.FileName,StringComparison.InvariantCultureIgnoreCase) == 0).IsSelected = true;
-                }
-                // When more than 10 rows are selected, only SelectedPrintProject is cleared. For
-                // example, with 11 selected and SelectedPrintProject among them, 10 stay selected.
-                if (ProjectSummaryDetails.Count(item => item.IsSelected) > 10)
-                {
-                    if (SelectedPrintProject != null && ProjectSummaryDetails.Count(x => string.Compare(x.FileName,SelectedPrintProject.FileName,StringComparison.InvariantCultureIgnoreCase) == 0) != 0)
+                    var summaryRow = FindSummaryRow(item.FileName);
+                    if (summaryRow != null)
                     {
-                        ProjectSummaryDetails.FirstOrDefault(p => string.Compare(p.FileName, SelectedPrintProject.FileName, StringComparison.InvariantCultureIgnoreCase) == 0).IsSelected = false;
-                        SelectedPrintProject.IsSelected = false;
+                        summaryRow.IsSelected = true;
                     }
                 }
+
+                TrimSelectionToLimit();
 
                 RaisePropertyChanged("ProjectSummaryDetails");
                 RaisePropertyChanged("DisplayProjectSummaryDetails");
@@ -150,14 +189,12 @@
                 // selected even when its full-list match is not.
                 foreach (var item in DisplayProjectSummaryDetails)
                 {
-                    if (ProjectSummaryDetails.Count(x => x.FileName.Trim().Equals(x.FileName.Trim(), StringComparison.InvariantCultureIgnoreCase)) != 0)
+                    // A displayed row with no full-list match by name is left as it is, and the
+                    // remaining rows are still updated.
+                    var summaryRow = FindSummaryRow(item.FileName);
+                    if (summaryRow != null && summaryRow.IsSelected)
                     {
-                        // First throws when a displayed row has no full-list match by name; the
-                        // catch logs it and the remaining rows are not updated.
-                        if (ProjectSummaryDetails.First(x => string.Compare(x.FileName, item.FileName, StringComparison.InvariantCultureIgnoreCase) == 0).IsSelected)
-                        {
-                            item.IsSelected = true;
-                        }
+                        item.IsSelected = true;
                     }
                     
                 }
@@ -193,13 +230,7 @@
             // This method has no try block, so an exception from the lookup reaches the caller.
             // When SelectedPrintProject is null or its name is not in the full list, nothing is
             // cleared, but the change notices are still raised.
-            if (SelectedPrintProject != null && ProjectSummaryDetails.Count(x => string.Compare(x.FileName,SelectedPrintProject.FileName,StringComparison.InvariantCultureIgnoreCase) == 0) != 0)
-            {
-                ProjectSummaryDetails.FirstOrDefault(p => string.Compare(p.FileName, SelectedPrintProject.FileName, StringComparison.InvariantCultureIgnoreCase) == 0).IsSelected = false;
-                // SelectedPrintProject may not be the same instance as its full-list match, so
-                // both are cleared.
-                SelectedPrintProject.IsSelected = false;
-            }
+            ClearSelection(SelectedPrintProject);
 
             RaisePropertyChanged("ProjectSummaryDetails");
             RaisePropertyChanged("DisplayProjectSummaryDetails");
